Page-number fields whose instruction carries a numeric picture, such as PAGE \# "00", come out as if the picture were not there: page 3 prints as "3" instead of "03", or as "iii" in a section numbered in roman. Page references behave the same way. We want the picture honoured for all of these fields, covering zero and space padding, digit grouping, dropped leading digits, quoted text and a separate zero section. It should win over the section's own number format, but a roman, letter, ordinal or similar switch in the instruction must keep its present result.

FormatFieldNumber turns a field's number into its displayed text. Today it asks FieldInstructionParser.NumericFormatSwitch for a switch value, maps that through ExplicitFormat, and falls back to the supplied format when nothing was recognised. The chosen NumberFormat then goes to OrdinalFormatter.FormatValue together with an empty string argument. Nothing in that path looks for a \# picture, so whoever wrote one in the document gets a number formatted without it.

The loss is easy to see with PAGE \# "00" on page 3. There is no \* switch, so the explicit format is most likely null and the fallback decides. With a decimal fallback the result is "3"; with a lower roman fallback it is "iii". Under the new lines both give "03". Page 123 with the same picture gives "123", because a picture states a minimum width and must never swallow digits unless it asks for that.

I put the handling in FormatFieldNumber rather than in the substitution loop. Page-reference resolution calls the same method with its own instruction, so a page reference with a picture gains the same formatting as a page field, with no second code path to keep in step. The signature stays as it is, so callers need no change. The only difference they notice is the text for instructions that hold a usable picture.

Precedence needs a decision, because an instruction can hold both a \* and a \# switch. A picture describes decimal digit places, so it makes no sense over roman numerals, letters or spelled-out words. I therefore apply it only when the explicit format is null or Decimal. PAGE \* roman \# "00" keeps producing roman numerals, while PAGE \* Arabic \# "00" is padded. The fallback format is different: it comes from the surroundings and not from the field, so a picture written in the field itself should beat it.

I considered extending the NumberFormat mapping in ExplicitFormat instead. That does not fit, since a picture is an open-ended template and not one of a fixed set of names, and a single enum value cannot carry it. Handing the picture to .NET's custom numeric format strings is also tempting, but the rules differ. There a # with no digit prints nothing, while a field picture prints a space. There is also no counterpart to x, which cuts off higher digits. A small renderer of our own is clearer than translating one syntax into another and patching the differences.

Finding the picture means scanning the instruction with some care. A \# inside a quoted argument is text and not a switch, so the scan tracks double quotes. The character after a backslash is stepped over, so an escaped quote does not flip that state. I accept curly double quotes as well, because text typed in a word processor often ends up with them, and otherwise they would be printed as part of the page number. An unquoted picture ends at white space or at the next backslash, so \#00\* MERGEFORMAT still yields 00. A switch with no argument yields null and changes nothing.

The picture is then split into sections at semicolons, and text between single quotes is marked as literal. Marking each character is what lets '0' in quotes print a zero while a bare 0 stands for a digit place. A semicolon inside quotes stays text for the same reason. A small private record struct holds the character and its literal flag, and it answers whether the symbol is a digit place, what it pads with and whether it is a grouping comma.

The sections mean positive, negative and zero. Page numbers can be zero when numbering starts there, so the third section is honoured: 0;;'cover' prints "cover" on page 0 and "5" on page 5. An empty third section prints nothing for zero, which is how someone hides the number on such a page. For a negative value I return null and leave the existing formatting alone. A negative page number is probably never produced, and inventing sign rules for it would only add untested behaviour.

Rendering counts the digit places before the decimal point and walks the section from left to right. The first place also takes any digits that do not fit, which is why 123 survives "00". If that first place is x, the overflow is dropped instead, so 1234 with x# gives "34". A 0 with no digit pads with a zero, and # or x pads with a space. The digits come from an invariant ToString, so the output does not depend on the machine's culture.

Commas between the first digit place and the end of the whole part switch grouping on and are not printed where they stand. Separators then follow every third digit from the right: 1234 with #,##0 gives "1,234", and 7 with 0,000 gives "0,007". After a space-padded place no separator is printed, so 7 with #,##0 gives three spaces and "7", without a stray comma in front.

A decimal point is recognised only after the first digit place. Without that condition, an unquoted prefix such as Nr. 0 would be read as a number with nothing before the point, and the real page number would disappear behind a fixed zero. With it, page 3 gives "Nr. 3". Places after a genuine point are filled with padding only, since page values are whole numbers.

Plus and minus signs, and any other unquoted character that is not picture syntax, print as they stand, so - 0 - gives "- 3 -". An unquoted x is always a digit place, so prose that contains one has to be put in single quotes. If the first section holds no digit place at all, the picture is ignored and the present result stays, because a page field that never shows its number is more likely a mistake than a wish.

Some nearby comments need to follow. The one in the substitution loop says only Page falls back to the context's format, which stays true but should say that a picture overrides that fallback. The one in ExplicitFormat says an unknown switch leads to the fallback format, and now a picture may come first. The header comment should also mention that the instruction shapes the number. One thing still has to be checked: that NumericFormatSwitch returns the \* argument even when a \# switch comes before it in the instruction.

Tests should pin the precedence first: "00" over a roman fallback gives "03", and the same picture beside \* roman stays roman. After that come overflow with 123, x# with 1234, grouping with 1234 and 7, quoted text such as 'A-'00 giving "A-03", and the zero section. An instruction with no picture, an empty one and a picture with no digit place should each match today's text. One page-reference instruction with a picture belongs there too, as that path shares the method.

@@ -2,10 +2,13 @@
  * Rewrites the page-number fields (Page, NumPages, SectionPages) in document blocks so their
  * result text shows the current page's numbers. Paragraph inlines are scanned in order, and each
  * such field start is paired with its end by nesting depth. The result inlines between the two
- * markers are replaced by a single text run holding the formatted number. Tables are walked
+ * markers are replaced by a single text run holding the formatted number, which the instruction
+ * can shape with a number format switch (\*) or a numeric picture (\#). Tables are walked
  * through rows, cells and nested blocks, and each level reuses its original object when
  * ReferenceEquals finds the rewritten list unchanged.
  */
+using System.Globalization;
+using System.Text;
 using Lornetec.Docx.Layout.Model;
 using Lornetec.Docx.Layout.Parsing;
 
@@ -26,6 +29,22 @@
 internal static class FieldSubstitution
 {
     /// <summary>
+    /// One character of a numeric picture. Characters from single-quoted text are literal and
+    /// never act as picture syntax.
+    /// </summary>
+    private readonly record struct PictureSymbol(char Character, bool IsLiteral)
+    {
+        public bool IsDigitPlace => !IsLiteral && Character is '0' or '#' or 'x';
+
+        public bool IsGroupMark => !IsLiteral && Character == ',';
+
+        /// <summary>
+        /// What a digit place shows when the number has no digit for it.
+        /// </summary>
+        public char Padding => Character == '0' ? '0' : ' ';
+    }
+
+    /// <summary>
     /// A null or empty list is returned as it is.
     /// </summary>
     public static IReadOnlyList<DocumentBlock> SubstituteFields(
@@ -118,7 +137,8 @@
             updated ??= inlines.Take(i).ToList();
             updated.Add(start);
             // Page uses PageNumber, SectionPages uses SectionPages and NumPages uses TotalPages;
-            // only Page falls back to the context's format.
+            // only Page falls back to the context's format, and a numeric picture in the
+            // instruction overrides that fallback.
             updated.Add(MaterializeFieldResult(
                 inlines,
                 i,
@@ -174,10 +194,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Formats the number as the instruction asks: a non-decimal format switch comes first, then a
+    /// numeric picture, then the decimal switch or the fallback format.
+    /// </summary>
     internal static string FormatFieldNumber(string instruction, int value, NumberFormat? fallbackFormat)
     {
         var switchValue = FieldInstructionParser.NumericFormatSwitch(instruction);
         var explicitFormat = ExplicitFormat(switchValue);
+        // A picture lays out decimal digits, so it has no meaning for roman numerals, letters or
+        // words that the instruction asks for by name.
+        if (explicitFormat is null or NumberFormat.Decimal
+            && PictureSwitch(instruction) is { } picture
+            && FormatPicture(picture, value) is { } pictured)
+            return pictured;
         // A null fallback gives the default NumberFormat value.
         var format = explicitFormat ?? fallbackFormat.GetValueOrDefault();
         var text = OrdinalFormatter.FormatValue(format, value, new(), string.Empty);
@@ -208,12 +238,56 @@
         ? char.ToUpperInvariant(text[0]) + text[1..] : text;
     }
 
+    /// <summary>
+    /// Returns the argument of the first \# switch outside quoted text, or null when there is none
+    /// or it is empty.
+    /// </summary>
+    private static string? PictureSwitch(string instruction)
+    {
+        var quoted = false;
+        for (var i = 0; i < instruction.Length - 1; i++)
+        {
+            if (IsDoubleQuote(instruction[i]))
+            {
+                quoted = !quoted;
+            }
+            else if (instruction[i] == '\\')
+            {
+                if (!quoted && instruction[i + 1] == '#')
+                    return PictureArgument(instruction, i + 2);
+                // The character after a backslash never opens or closes quoted text.
+                i++;
+            }
+        }
+        return null;
+    }
+
+    private static string? PictureArgument(string instruction, int start)
+    {
+        while (start < instruction.Length && char.IsWhiteSpace(instruction[start]))
+            start++;
+        var quoted = start < instruction.Length && IsDoubleQuote(instruction[start]);
+        if (quoted)
+            start++;
+        // An unquoted picture ends at white space or at the next switch.
+        var end = start;
+        while (end < instruction.Length && (quoted
+            ? !IsDoubleQuote(instruction[end])
+            : !char.IsWhiteSpace(instruction[end]) && instruction[end] != '\\'))
+            end++;
+        return end > start ? instruction[start..end] : null;
+    }
+
+    // Curly quotes count too, since typed quotes are often converted to them.
+    private static bool IsDoubleQuote(char character) => character is '"' or '\u201C' or '\u201D';
+
     private static NumberFormat? ExplicitFormat(string? switchValue)
     {
         if (string.IsNullOrEmpty(switchValue))
             return null;
         // The case of the first character picks the variant: "Roman" gives UpperRoman and "roman"
-        // gives LowerRoman. An unknown switch gives null, so the fallback format is used.
+        // gives LowerRoman. An unknown switch gives null, so a numeric picture or else the
+        // fallback format is used.
         var upper = char.IsUpper(switchValue[0]);
         return switchValue.ToLowerInvariant() switch
         {
@@ -227,6 +301,86 @@
         };
     }
 
+    /// <summary>
+    /// Returns null, so that the ordinary number format applies, for a negative value and for a
+    /// picture whose first section has no digit place.
+    /// </summary>
+    private static string? FormatPicture(string picture, int value)
+    {
+        var sections = PictureSections(picture);
+        if (value < 0 || !sections[0].Any(static symbol => symbol.IsDigitPlace))
+            return null;
+        // The sections stand for positive;negative;zero, and zero uses the first one when the
+        // third is absent.
+        return RenderPicture(value == 0 && sections.Count > 2 ? sections[2] : sections[0], value);
+    }
+
+    private static List<List<PictureSymbol>> PictureSections(string picture)
+    {
+        var sections = new List<List<PictureSymbol>> { new() };
+        var literal = false;
+        foreach (var character in picture)
+        {
+            if (character == '\'')
+                literal = !literal;
+            else if (character == ';' && !literal)
+                sections.Add(new());
+            else
+                sections[^1].Add(new(character, literal));
+        }
+        return sections;
+    }
+
+    private static string RenderPicture(List<PictureSymbol> section, int value)
+    {
+        var first = section.FindIndex(static symbol => symbol.IsDigitPlace);
+        if (first < 0)
+            return string.Concat(section.Select(static symbol => symbol.Character));
+
+        // A period before the first digit place is plain text, as in "Nr. 0".
+        var point = section.FindIndex(first, static symbol => symbol is { IsLiteral: false, Character: '.' });
+        var whole = point < 0 ? section.Count : point;
+        var grouped = section.FindIndex(first, whole - first, static symbol => symbol.IsGroupMark) >= 0;
+        var places = section.Take(whole).Count(static symbol => symbol.IsDigitPlace);
+        var digits = value.ToString(CultureInfo.InvariantCulture);
+        var result = new StringBuilder();
+        for (var i = 0; i < section.Count; i++)
+        {
+            var symbol = section[i];
+            if (!symbol.IsDigitPlace)
+            {
+                // Commas among the whole digits only switch grouping on.
+                if (!symbol.IsGroupMark || i < first || i > whole)
+                    result.Append(symbol.Character);
+                continue;
+            }
+            // The value is a whole number, so places after the point hold only padding.
+            if (i > whole)
+            {
+                result.Append(symbol.Padding);
+                continue;
+            }
+            // The first place also takes the digits that do not fit, unless it is an x, which
+            // drops them.
+            var highest = i == first && symbol.Character != 'x' ? Math.Max(places, digits.Length) : places;
+            for (var position = highest; position >= places; position--)
+                AppendPictureDigit(result, digits, position, symbol.Padding, grouped);
+            places--;
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Positions count from 1 at the rightmost digit.
+    /// </summary>
+    private static void AppendPictureDigit(StringBuilder result, string digits, int position, char padding, bool grouped)
+    {
+        var hasDigit = position <= digits.Length;
+        result.Append(hasDigit ? digits[^position] : padding);
+        if (grouped && position > 1 && position % 3 == 1 && (hasDigit || padding == '0'))
+            result.Append(',');
+    }
+
     public static int? FindMatchingFieldEnd(IReadOnlyList<Inline> inlines, int startIndex)
     {
         // Example: with the start at 0, a start at 1 and ends at 2 and 3, depth rises to 1 at
